The font list on the general settings panel shows every name in the same typeface, so an author must pick a font blind. Show each name in its own font, in the list and once chosen, and keep names readable for symbol fonts.

Each entry in the font list is a ComboBoxItem that gets only a Content string, the key from the font index, and is selected when that key equals the current font's name. Nothing sets a typeface on the item, so every entry inherits the same one. When the author picks an entry, the handler replaces the global font and copies the font file at once. Comparing two fonts therefore means actually switching the project to each of them.

I want every entry drawn in the font it names. Setting FontFamily on the item does that and leaves Content a plain string, which matters because the handler reads the name back with item.Content as string. A richer Content, such as a name beside a sample text, would turn that cast into null. The closed box needs its own treatment: it draws the selected string with the combo box's typeface, not the item's, so the handler has to set the same thing on font itself. One small helper taking a Control serves both.

A symbol font is the awkward case, since its own name comes out as pictures. I could test each font for being a symbol font, but that means loading every typeface while the panel is being set up. A tooltip holding the plain name is cheaper and covers any font that is hard to read. A name WPF cannot resolve falls back to a default typeface, so such an entry stays legible. Opening a long list will probably be somewhat slower, as each visible name needs its own font.

For "Arial", the item today has Content "Arial", the inherited typeface and no tooltip; afterwards it has the same Content, FontFamily Arial and tooltip "Arial". For "Wingdings", the entry turns into symbols and the tooltip reads "Wingdings". A test should pin down that Content is still the bare key, that each item's FontFamily.Source equals it, and that choosing another entry updates the typeface and tooltip of the box.

@@ -77,8 +77,20 @@
                 newItem.Content = font_item.Key;
                 if (GarneLix.Root.RV.Font.Name == font_item.Key)
                     newItem.IsSelected = true;
+                showInOwnFont(newItem, font_item.Key);
                 font.Items.Add(newItem);
             }
+        }
+
+        /// <summary>
+        /// Draws the control's text in the named font, so the name doubles as a preview. The
+        /// tooltip repeats the name in the normal typeface, because symbol fonts turn their own
+        /// name into pictures.
+        /// </summary>
+        private void showInOwnFont(Control target, string fontname)
+        {
+            target.FontFamily = new System.Windows.Media.FontFamily(fontname);
+            target.ToolTip = fontname;
         }
 
         private void gName_TextChanged(object sender, TextChangedEventArgs e)
@@ -196,6 +208,9 @@
                 return;
             ComboBoxItem item = font.SelectedItem as ComboBoxItem;
             string fontname = item.Content as string;
+            // The closed box draws the chosen name with the combo box's own typeface, not with
+            // the item's, so it has to follow the selection.
+            showInOwnFont(font, fontname);
             GarneLix.Root.RV.Font = new System.Drawing.FontFamily(fontname);
             GarneLix.Root.RP.FileCopy(GarneLix.Root.RV.FontIndex[fontname], GarneLix.Root.RV.WorkPath + "/Project.aif.dat");
         }
